An order code that is shorter than its rule expects is handled badly. If an allowed-character item spans several positions and the code ends partway through that span, the constructor throws an index error, so processing the code fails outright. If the rule names positions beyond the end only in single-position items, those positions are never checked. Such a code can then be reported as valid even though characters are missing. A short code should instead be reported as invalid and never crash. Its validation report should say how long the code should be and which positions are missing, showing what is allowed there where the rule defines it.

Today the constructor stores the code and the rule, builds the group manager, and then runs InitializeOrderCodeChars and ValidateOrderCode. Nothing compares the length of the code with the positions the rule actually names. InitializeOrderCodeChars only walks positions 1 to Code.Length. For each position it asks GetAllowedCharsitems for the items that list it. It then builds the character text from every key of the first matching item's ParsedValue, reading this.Code[charNumber - 1] for each one.

There are two bad outcomes from this. First, take an item whose CharNo is "5,6" on a code of five characters. When position 5 is reached the item matches, the loop asks for Code[5], and the constructor throws an IndexOutOfRangeException. RuleManager.ProcessOrderCode just returns new OrderCode(orderCode, rule), so the caller gets an exception instead of a report. Second, take a rule whose items are all single positions, one of them position 7, and again a five-character code. Position 7 is never visited, no character is built for it, and nothing complains. ValidateOrderCode then either throws when a rule line names position 7, through this.Code[indexes[0] - 1], or passes when no rule line does. IsOrderCodeValid also has no idea anything is missing. If the rule has no validation rules the group dictionary is probably empty, and the short code comes out valid.

So the work is a length check that runs before everything else and feeds into the character setup, the rule run, the verdict and the report. I want the check to use every position the rule names. That means the CharNo of each allowed-chars item, and the CharNo of each item in every rule line of every ValidationRule. Those are exactly the places where the current code turns positions into indexes into Code. I parse CharNo myself by splitting on commas and using int.TryParse, and I keep each positive position once. I do not call ItemUtils.GetCharacterNumbers on the allowed-chars items, because today that helper is only applied to rule-line items, and I do not want the new check to be a fresh way for the constructor to throw. The list is sorted. Its last element is the required length, and every element greater than Code.Length is a missing position. Both are kept in private fields, set in the constructor before InitializeOrderCodeChars.

I keep the required length from RuleTable out of this. GetPlusCodes already handles a code shorter than its columns, and the comment there says a position past the end matches no value. Plus codes are unaffected by the new check: a short code still gets the plus codes it gets today. I also do not flag codes that are longer than the rule. The file treats positions without allowed-chars items as deliberately unchecked, and changing that would be a separate decision.

In InitializeOrderCodeChars, an allowed-chars item that names any position past the end cannot supply its text from the code. I skip such an item before it can be used. That removes the IndexOutOfRangeException at the source. The position it covers is reported through the missing-position list instead, so nothing goes silent. A consequence is that the first item that fits the code now decides the character's Indexes, rather than simply the first item. I correct that comment, and the comment about positions left without a character, so both stay true. For "5,6" on a five-character code, position 5 gets no character from that item. That is acceptable because the code is already invalid on length, and the report names position 6.

ValidateOrderCode gets the same treatment as a failed character: when any position is missing it returns at once and touches no group. I considered running the rules anyway and treating items that reach past the end as unmatched. That would need bounds checks inside both comparison branches. It would also mark groups false purely because of the length, which repeats the length message as a list of failing groups. The early return matches what the method already does for character failures, and it guarantees that no rule item indexes outside the code.

IsOrderCodeValid gains an explicit check on the missing positions before it looks at characters and groups. Leaving the groups at null would already make most short codes invalid. But a rule with no validation rules has no groups to stay null, and that is exactly the case that could pass today, so the explicit check is needed.

The report starts with the length section, ahead of the character section. It has one line stating the expected and actual length, then a blank line, then one tab-indented line per missing position. Where GetAllowedCharsitems finds items for a missing position, the line lists each item's CharNo with its values from ItemUtils.GetValues, separated by commas. So the user sees what belongs in the gap, not just a number. The section ends without a trailing newline. The existing character loop separates its entries by checking whether sbReport is non-empty and appending Environment.NewLine through AppendLine, which leaves a blank line. That separation now also applies between the length section and the first failing character. The group section adds nothing here, because no group was set.

Take a rule with single-position items at 1 to 5, an allowed-chars item "6,7" and a validation rule on position 3, and a code of five characters. Under the present lines, positions 1 to 5 are checked, "6,7" is never looked at, the rule on position 3 is evaluated, and Valid can be true with an empty report. Under the new lines, the rule positions are 1 to 7 and the required length is 7. Positions 6 and 7 are missing, so ValidateOrderCode returns early and Valid is false. The report begins "Order code is too short: 7 characters expected, 5 found." and then lists positions 6 and 7. Each line shows "6,7" with that item's values, because GetAllowedCharsitems matches both positions against the comma-separated CharNo.

Now an item "5,6" and the same five-character code. Today the constructor throws. With the change the item is skipped, there is no exception, position 6 is reported missing, and Valid is false.

For codes that already reach every position the rule names, the missing list is empty. The new branches in InitializeOrderCodeChars, ValidateOrderCode, IsOrderCodeValid and GetValidationReport then do nothing, so results, report texts and order stay exactly as today. That matters for the existing expectations on the longer test codes, whose plus codes and reports should not move. A code that threw before now returns, which only widens what callers can handle.

Edge cases: CharNo pieces that do not parse, or parse to zero or less, are ignored by the length check. A rule that names no position has a required length of 0 and never reports anything missing. Duplicate positions across items are counted once, so each missing position gets a single line.

Tests should cover several cases. A code one character short of a single-position item must be invalid, with a report that starts with the length line and names that position. A code ending inside a multi-position allowed-chars item must construct without throwing and report the later position. A short code against a rule without validation rules must no longer be valid. And a full-length code must give the same Valid, ValidationReport and PlusCodes as before.

@@ -1,10 +1,13 @@
 /*
  * Validates one order code against a rule set and reports the problems it finds. The constructor
- * builds one OrderCodeCharacter for each position, or group of positions, that has
+ * first works out which positions the rule names and notes those that lie past the end of the
+ * code. It then builds one OrderCodeCharacter for each position, or group of positions, that has
  * allowed-character items in the rule's ROOT. Each character checks itself against those items as
- * they are added. ValidateOrderCode then runs the ValidationRules, but only when every character
- * passed, and records a pass or fail on the matching group in ValidationGroupManager. Valid,
- * ValidationReport and PlusCodes are recomputed from this state on every read.
+ * they are added. ValidateOrderCode then runs the ValidationRules, but only when the code is long
+ * enough and every character passed, and records a pass or fail on the matching group in
+ * ValidationGroupManager. Valid, ValidationReport and PlusCodes are recomputed from this state on
+ * every read. A code that is too short is never valid, and its report starts with the missing
+ * positions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +26,24 @@
         public Rule Rule { get; private set; }
 
         /// <summary>
+        /// The highest position named by any allowed-chars item or validation rule item, or 0 when
+        /// the rule names no position.
+        /// </summary>
+        private int requiredLength;
+
+        /// <summary>
+        /// Positions named by the rule that lie past the end of the code, in ascending order. Empty
+        /// when the code reaches every position the rule names.
+        /// </summary>
+        private List<int> missingPositions;
+
+        /// <summary>
         /// Both arguments are required and throw a plain Exception when null or empty. The group
         /// manager must exist before ValidateOrderCode runs, because that method writes its results
         /// into the groups. Character initialization must also come before validation, because
-        /// validation reads AllowedCharsCheckPassed from the characters.
+        /// validation reads AllowedCharsCheckPassed from the characters. The length check runs
+        /// before both, because character initialization skips items that reach past the end of
+        /// the code and validation does not run at all when positions are missing.
         /// </summary>
         public OrderCode(string orderCode, Rule rule)
         {
@@ -47,6 +64,19 @@
             else
             {
                 throw new Exception("Rule parameter can not be null!");
+            }
+
+            List<int> rulePositions = this.GetRulePositions();
+
+            this.requiredLength = rulePositions.Count > 0 ? rulePositions[rulePositions.Count - 1] : 0;
+            this.missingPositions = new List<int>();
+
+            foreach (int position in rulePositions)
+            {
+                if (position > this.Code.Length)
+                {
+                    this.missingPositions.Add(position);
+                }
             }
 
             this.InitializeOrderCodeChars();
@@ -58,7 +88,9 @@
         /// earlier multi-position character. For example, with code "AB3" and an allowed item
         /// CharNo "1,2", Value "AB", position 1 creates a character with Indexes "1,2" and
         /// Characters "AB", and it passes. Position 2 is then skipped because GetOrderCodeCharacter
-        /// finds "2" in "1,2".
+        /// finds "2" in "1,2". An item that also names a position past the end of the code, such
+        /// as "5,6" on a five-character code, is skipped; the missing position is reported by the
+        /// length check instead.
         /// </summary>
         private void InitializeOrderCodeChars()
         {
@@ -77,7 +109,14 @@
                     {
                         ParsedItem parsedItem = new ParsedItem(allowedCharacterItem);
 
-                        // Only the first matching item decides the character's Indexes and the
+                        // An item reaching past the end of the code cannot take its text from the
+                        // code, so it is left out here.
+                        if (!this.ItemFitsCode(parsedItem))
+                        {
+                            continue;
+                        }
+
+                        // Only the first matching item that fits the code decides the character's Indexes and the
                         // text taken from the code. Later items for the same position are only
                         // added as alternative allowed values.
                         if(orderCodeCharacter == null)
@@ -96,8 +135,9 @@
                         orderCodeCharacter.AddAllowedCharacters(parsedItem);
                     }
 
-                    // A position with no allowed-chars item leaves orderCodeCharacter null; it is
-                    // not added, so that position is not checked.
+                    // A position with no allowed-chars item, or only items reaching past the end
+                    // of the code, leaves orderCodeCharacter null; it is not added, so that
+                    // position is not checked here.
                     if (orderCodeCharacter != null)
                     {
                         this.Characters.Add(orderCodeCharacter);
@@ -122,11 +162,17 @@
         }
 
         /// <summary>
-        /// Requires every character to have passed and every group to hold true. A group still at
-        /// null, which happens when ValidateOrderCode returned early, counts as invalid.
+        /// Requires the code to reach every position the rule names, every character to have
+        /// passed and every group to hold true. A group still at null, which happens when
+        /// ValidateOrderCode returned early, counts as invalid.
         /// </summary>
         private bool IsOrderCodeValid()
         {
+            if (this.missingPositions.Count > 0)
+            {
+                return false;
+            }
+
             foreach (OrderCodeCharacter orderCodeChar in this.Characters)
             {
                 if (!orderCodeChar.Valid)
@@ -153,10 +199,18 @@
         }
 
         /// <summary>
-        /// If any character failed, no group is touched, so all groups stay null.
+        /// If the code is too short for the positions the rule names, or any character failed, no
+        /// group is touched, so all groups stay null.
         /// </summary>
         private void ValidateOrderCode()
         {
+            // Rule items may name positions past the end of a short code, and comparing them would
+            // index outside the code.
+            if (this.missingPositions.Count > 0)
+            {
+                return;
+            }
+
             foreach (OrderCodeCharacter orderCodeChar in this.Characters)
             {
                 if (!orderCodeChar.AllowedCharsCheckPassed)
@@ -248,13 +302,20 @@
         }
 
         /// <summary>
-        /// Failing characters come first, separated by blank lines. Groups follow under a single
-        /// header, and only groups explicitly set to false are listed. Groups still at null add
-        /// nothing.
+        /// A code that is too short starts the report with its expected and actual length and the
+        /// missing positions. Failing characters come next, separated by blank lines. Groups
+        /// follow under a single header, and only groups explicitly set to false are listed.
+        /// Groups still at null add nothing.
         /// </summary>
         private string GetValidationReport()
         {
             StringBuilder sbReport = new StringBuilder();
+
+            // Report missing positions before anything else
+            if (this.missingPositions.Count > 0)
+            {
+                sbReport.Append(this.GetLengthReport());
+            }
 
             // Do character by character report
             foreach(OrderCodeCharacter orderCodeChar in this.Characters)
@@ -390,6 +451,112 @@
             return items;
         }
 
+        /// <summary>
+        /// Returns every position named by the CharNo of an allowed-chars item or of an item in any
+        /// validation rule line, each once, in ascending order. Pieces that do not parse as a
+        /// positive number are ignored.
+        /// </summary>
+        private List<int> GetRulePositions()
+        {
+            List<int> positions = new List<int>();
+
+            foreach (Item item in this.Rule.ROOT.AllowedChars)
+            {
+                this.AddPositions(item.CharNo, positions);
+            }
+
+            foreach (ValidationRule validationRule in this.Rule.ROOT.Rules.ValidationRules)
+            {
+                foreach (RuleLine ruleLine in validationRule.RuleLines)
+                {
+                    foreach (Item item in ruleLine.Items)
+                    {
+                        this.AddPositions(item.CharNo, positions);
+                    }
+                }
+            }
+
+            positions.Sort();
+
+            return positions;
+        }
+
+        private void AddPositions(string charNo, List<int> positions)
+        {
+            foreach (string charNumber in charNo.Split(','))
+            {
+                int position;
+
+                if (int.TryParse(charNumber, out position) && position > 0 && !positions.Contains(position))
+                {
+                    positions.Add(position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every position the parsed item names lies within the code.
+        /// </summary>
+        private bool ItemFitsCode(ParsedItem parsedItem)
+        {
+            foreach (int charNumber in parsedItem.ParsedValue.Keys)
+            {
+                if (charNumber > this.Code.Length)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// States the expected and actual length, then lists each missing position on its own
+        /// line. When allowed-chars items name the position, their CharNo and values are shown so
+        /// the user can see what belongs there. The last line has no line break, so the character
+        /// report can add its usual separator.
+        /// </summary>
+        private string GetLengthReport()
+        {
+            StringBuilder sbLength = new StringBuilder();
+
+            sbLength.AppendLine("Order code is too short: " + this.requiredLength + " characters expected, " + this.Code.Length + " found.");
+            sbLength.AppendLine("");
+
+            for (int i = 0; i < this.missingPositions.Count; i++)
+            {
+                int position = this.missingPositions[i];
+                StringBuilder sbLine = new StringBuilder();
+
+                sbLine.Append("\tPosition " + position + " is missing");
+
+                List<Item> allowedCharacterItems = this.GetAllowedCharsitems(position.ToString());
+
+                if (allowedCharacterItems.Count > 0)
+                {
+                    List<string> allowed = new List<string>();
+
+                    foreach (Item item in allowedCharacterItems)
+                    {
+                        allowed.Add(item.CharNo + ": " + string.Join(", ", ItemUtils.GetValues(item.Value)));
+                    }
+
+                    sbLine.Append(" (allowed " + string.Join("; ", allowed.ToArray()) + ")");
+                }
+
+                if (i < this.missingPositions.Count - 1)
+                {
+                    sbLength.AppendLine(sbLine.ToString());
+                }
+                else
+                {
+                    sbLength.Append(sbLine.ToString());
+                }
+            }
+
+            return sbLength.ToString();
+        }
+
         public bool Valid
         {
             get
